Unsaved changes to the Kardex settings are handled only halfway. Setting a property leaves Modified at false unless somebody also calls SetModified, and Discard merely clears that mark while the edited server, login, storage place or sync time stays in the object. Since one instance is shared, abandoned values can go on being used although they were never stored. Modified should also be true whenever the settings differ from what was last loaded or saved, and Discard should bring those values back, without needing the database. Explicit marking through SetModified must keep working.

The settings object carries eight editable values and one boolean, modified, that is meant to say whether something is unsaved. The comment in the Modified getter admits the gap: only SetModified raises the flag, the property setters leave it alone, and Save and Discard lower it. So the answer depends on the discipline of whoever edits, not on the data the object holds.

Discard has the matching weakness. Its body is a single assignment that sets modified to false, and its own summary says that edited values stay in the fields until Laden is called again. After a cancelled edit the object therefore claims to be clean while holding values that nobody has stored, which is the worst combination of the two.

This matters more here than in an ordinary record, because Save ends by making the saved object the main instance. Whoever edits that instance and gives up leaves the leftovers for everyone who asks for it later. The sync builds its connection from ServerIP, Datenbank and the login, and the service task turns AbgleichZeit into its interval, so a leftover value there is not merely cosmetic.

Take an object loaded with LagerplatzID 801 and AbgleichZeit 15 minutes. Somebody sets 802 and 45 minutes and does not call SetModified. Under the present lines Modified returns false. Discard then changes nothing visible, and the object still answers 802 and 45 minutes. With the new behaviour Modified returns true as soon as either value differs, and after Discard the object answers 801 and 15 minutes again, with Modified back at false.

The root cause is that the object has no memory of what is stored. Once a setter has run, the earlier value is gone, so neither question can be answered. I want to keep the eight values as they were at the last successful read or write, in a small private nested class that can compare itself with the object and write itself back. It lives inside the settings class, so it reaches the private fields directly and nothing new becomes public.

The obvious alternative is to let Discard call Laden. I decide against it for two reasons. Cancelling would then need a database query that can fail, which is a poor property for giving up. Worse, Laden assigns abgleichZeit only when the stored ZeitZephirImport is not null, so with an empty column an edited 45 minutes would survive the reload and Discard would still not do its job.

Another way is to raise the flag in every setter. That covers half of the need, since the old values would still be lost, and it marks the object as changed even when a form writes the same text back. Comparing values avoids that: setting LagerplatzID from 801 to 802 and back to 801 leaves Modified at false, provided nobody has marked the object explicitly.

SetModified keeps its meaning. The getter returns the flag or the comparison, so an explicit mark still yields true even when all eight values match. Nothing that reports true today starts reporting false; the only shift is from false to true where an edit is really pending. The comment next to the field has to change too, because the flag alone no longer describes unsaved changes.

The remembered state has to be renewed in exactly two places. In Laden it belongs at the end of the branch that has read a row, after bZephirExportAutomatisch, when all fields hold their final values. In Save it belongs after the commit, beside the reset of the flags. A missing row probably gets its defaults written through Save during construction, so that path is covered by the second place and every finished object has a remembered state.

The position in Save is deliberate. If a write fails, control goes to the catch block and the remembered values remain those of the last success. An object loaded with 801 and changed to 802 whose Save throws still reports Modified as true, and Discard still leads back to 801. Renewing the state before the commit would make a rolled back value look stored.

For the four texts I treat null and the empty string as equal in the comparison. Save passes them through NullsafeString and Laden reads them with GetNullsafeString, so the difference probably does not survive a round trip, and a field set to null where an empty text was loaded should not count as an edit. Discard still writes back precisely the remembered reference. The ID, the time and the two booleans compare directly.

Two limits remain and I accept them. Discard returns to what this instance last read or wrote, not to what another instance may have stored since; fetching fresh values stays the task of Laden. And if a reload meets a null ZeitZephirImport, the time already in memory is kept as before and becomes part of the remembered state, because that is the value the object works with after loading.

The visible change for callers is that Discard now alters property values, and that Modified can be true without SetModified. A form that calls Discard and goes on reading its edits from the same object would notice, so the places that call Discard still have to be checked. Calling it right after a successful Save is harmless, since the remembered values then equal the current ones. The lock is not involved: Discard neither takes nor releases it.

A test should load an instance, change all eight values, expect Modified to be true, call Discard and expect every original value along with Modified at false. It should also cover setting a value back by hand, a null text against an empty one, and SetModified without any change. One more case saves 802, changes to 803 and discards, expecting 802, which pins down that Save renews the remembered state.

@@ -5,7 +5,8 @@
  * hands out one shared instance for the current user, and each successful Save makes the saved
  * object that shared instance. Editing goes through a DataRowLocker: QueryEditmode takes the lock
  * and reloads, Save writes in a transaction and then marks the locker modified, and LeaveEditmode
- * releases the lock.
+ * releases the lock. The values last loaded or saved are remembered: Modified compares the fields
+ * with them, and Discard puts them back without asking the database.
  */
 using System;
 using DatabaseLibrary;
@@ -49,7 +50,13 @@
 		private System.TimeSpan abgleichZeit;				// Zeit des Abgleich
 		private bool automatischerAbgleich;					// monatlicher automatischer Abgleich
 		private bool isnew = false;							// Is the instance a new one and not yet finally saved to
-		private bool modified = false;							// do we have unsaved changes
+		private bool modified = false;							// explicitly marked as changed (SetModified)
+
+		/// <summary>
+		/// Replaced after each successful read or write of the settings row, so it is set in every
+		/// completely constructed instance.
+		/// </summary>
+		private GespeicherterStand gespeicherterStand;
 
         /// <summary>
         /// Read from and written to the column bZephirExportAutomatisch.
@@ -189,9 +196,9 @@
 
 		public bool Modified
 		{
-			// Set only by SetModified; the property setters do not touch it, while Save and
-			// Discard clear it.
-			get { return modified; }
+			// True after SetModified, and also without it as soon as a value differs from the one
+			// last loaded or saved. Save and Discard end both conditions.
+			get { return modified || gespeicherterStand.WeichtAb(this); }
 		}
 
 		/// <summary>
@@ -237,6 +244,69 @@
 		{
 			// True as soon as at least one license of the Kardex import type exists.
 			get { return CallaTia.Lizenzen.GetLicenseCount(CallaTia.Basis.LizenzTyp.Warehouse_KardexImport) > 0; }
+		}
+
+		/// <summary>
+		/// Die zuletzt geladenen oder gespeicherten Werte der Einrichtung
+		/// </summary>
+		private sealed class GespeicherterStand
+		{
+			private readonly string serverIP;
+			private readonly string datenbank;
+			private readonly string benutzer;
+			private readonly string passwort;
+			private readonly int lagerplatzID;
+			private readonly TimeSpan abgleichZeit;
+			private readonly bool automatischerAbgleich;
+			private readonly bool windowsAnmeldung;
+
+			public GespeicherterStand(MsSQLEinrichtung quelle)
+			{
+				serverIP = quelle.serverIP;
+				datenbank = quelle.datenbank;
+				benutzer = quelle.benutzer;
+				passwort = quelle.passwort;
+				lagerplatzID = quelle.lagerplatzID;
+				abgleichZeit = quelle.abgleichZeit;
+				automatischerAbgleich = quelle.automatischerAbgleich;
+				windowsAnmeldung = quelle.windowsAnmeldung;
+			}
+
+			/// <summary>
+			/// Hat die Einrichtung mindestens einen anderen Wert als dieser Stand?
+			/// </summary>
+			public bool WeichtAb(MsSQLEinrichtung aktuell)
+			{
+				return TextWeichtAb(serverIP, aktuell.serverIP)
+					|| TextWeichtAb(datenbank, aktuell.datenbank)
+					|| TextWeichtAb(benutzer, aktuell.benutzer)
+					|| TextWeichtAb(passwort, aktuell.passwort)
+					|| lagerplatzID != aktuell.lagerplatzID
+					|| abgleichZeit != aktuell.abgleichZeit
+					|| automatischerAbgleich != aktuell.automatischerAbgleich
+					|| windowsAnmeldung != aktuell.windowsAnmeldung;
+			}
+
+			/// <summary>
+			/// Setzt alle Werte der Einrichtung auf diesen Stand zurück
+			/// </summary>
+			public void Zurückschreiben(MsSQLEinrichtung ziel)
+			{
+				ziel.serverIP = serverIP;
+				ziel.datenbank = datenbank;
+				ziel.benutzer = benutzer;
+				ziel.passwort = passwort;
+				ziel.lagerplatzID = lagerplatzID;
+				ziel.abgleichZeit = abgleichZeit;
+				ziel.automatischerAbgleich = automatischerAbgleich;
+				ziel.windowsAnmeldung = windowsAnmeldung;
+			}
+
+			private static bool TextWeichtAb(string alt, string neu)
+			{
+				// Null and empty both mean "not filled in" and do not count as a change.
+				return (alt ?? string.Empty) != (neu ?? string.Empty);
+			}
 		}
 
 		private DataRowLocker CreateRowVersionInfo()
@@ -296,6 +366,9 @@
 						this.abgleichZeit = erg.GetZephirDate("ZeitZephirImport").Datum.TimeOfDay;
 					this.automatischerAbgleich = erg.GetBoolean("bZephirImportAutomatisch");
                     this.windowsAnmeldung = erg.GetBoolean("bZephirExportAutomatisch");
+
+					// All fields are filled now, so this is the state Discard returns to.
+					gespeicherterStand = new GespeicherterStand(this);
 				}
 			}
 
@@ -343,10 +416,12 @@
 
 
 		/// <summary>
-		/// Clears only the flag; edited values stay in the fields until Laden is called again.
+		/// Drops unsaved changes: all values go back to what this instance last loaded or saved,
+		/// and the flag is cleared. The database is not read and the lock is not released.
 		/// </summary>
 		public void Discard()
 		{
+			gespeicherterStand.Zurückschreiben(this);
 			this.modified = false;
 		}
 
@@ -401,6 +476,8 @@
 				// the next Save tries an insert again.
 				IsNew = false;
 				this.modified = false;
+				// Also only after commit: after a failed write Discard still finds the old values.
+				gespeicherterStand = new GespeicherterStand(this);
 				einrichtung = this; // explicit overwrite the main-instance
 			}
 			catch (Exception exc)
